The paint unlock guide can be queued while the player can afford the paint unlock, then start later when the money has already been spent. The player is then walked towards a purchase they cannot make. A queued paint guide should only start if its unlock conditions still hold. Otherwise it should leave the queue, the next queued guide should run, and it should return once affordable again.

ChecPopularitykGuide appends UNLOCK_PAINT to the saved queue when three things hold: isUnlockPaint is unset, popularity has reached the paint threshold, and myMoney passes GameUtils.Compare against the paint cost. That is deliberate while another guide is running, as its comment says. The parameterless DoGuide later takes whatever sits at index 0 and starts it, checking only the game state, a non-empty queue and isGuiding. Nothing looks at the paint conditions a second time, and money is the one condition that can easily stop being true while the type waits.

Suppose paint costs 5000 and the player has 6000 while the worker guide runs, with popularity already high enough. The queue becomes [WORKER, UNLOCK_PAINT]. The player spends 3000, the worker guide finishes, and UNLOCK_PAINT is now the head. Today DoGuide starts the paint guide with 3000 in hand. With the new check the type is dropped, the queue is empty and DoGuide returns without starting anything. If the queue is [UNLOCK_PAINT, MARKET] with the same 3000, today paint starts; afterwards paint is dropped and MARKET starts in the same call. With 6000 still in hand, paint starts exactly as before.

I put the check in DoGuide because that is where a waiting type turns into a running guide. GuideCtrl closes its guide with the next-guide argument set to true, and the home UI calls DoGuide directly, so a check in only one of those routes would miss the other. I look only at the head, since a paint entry further back may become affordable again before its turn. Leaving an unaffordable entry at the head would hold up every guide behind it, so removal is better than waiting. Nothing is lost by removing it: the queueing rule adds it back on a later check once the conditions hold, though it then goes to the end of the queue.

The rule for queueing and the rule for starting have to agree, so I move the three paint conditions into one private method and use it in both places. The Contains test stays in the queueing block because it concerns the queue rather than readiness. The head check sits inside the isGuiding test, so a paint guide that is already running never loses its entry this way. If paint has been unlocked by other means while queued, the same check drops the stale entry too. DoGuide also has to cope with the queue becoming empty after the removal, before it reads index 0.

Tests should pin down the affordable head, the unaffordable head with and without a follower, and a later money update that queues paint again. One thing still has to be checked: GameApp only adds GuideMgr when guideData.HasGuide() is true. That probably relies on the unfinished-guide flags, but if it relied on the queue alone, a dropped paint entry could keep the manager from being created after a restart.

@@ -173,10 +173,8 @@
 
             // The same paint condition as CheckMoneyGuide, minus the isGuiding and UI checks, so
             // the type is queued when a guide is already running.
-            if (!GameDataMgr.Instance.playerData.guideData.isUnlockPaint &&
-                !GameDataMgr.Instance.playerData.guideData.guideTYPEs.Contains(GUIDE_TYPE.UNLOCK_PAINT)&&
-                GameDataMgr.Instance.popularity >= GameDataMgr.Instance.unlockSpaceNeedPopularity[SERVICE_TYPE.PAINT] &&
-                GameUtils.Compare(GameDataMgr.Instance.myMoney, GameUtils.NumToList(GameDataMgr.Instance.unlockSpaceNeedMoney[SERVICE_TYPE.PAINT])))
+            if (!GameDataMgr.Instance.playerData.guideData.guideTYPEs.Contains(GUIDE_TYPE.UNLOCK_PAINT) &&
+                IsPaintGuideReady())
             {
                 GameDataMgr.Instance.playerData.guideData.guideTYPEs.Add(GUIDE_TYPE.UNLOCK_PAINT);
             }
@@ -212,7 +210,19 @@
         }
 
         /// <summary>
-        /// Runs only in GameState.MAIN, with a non-empty queue and no guide running.
+        /// True while paint is still locked and both its popularity and money conditions are met.
+        /// Money can be spent again, so a true result may not last.
+        /// </summary>
+        bool IsPaintGuideReady()
+        {
+            return !GameDataMgr.Instance.playerData.guideData.isUnlockPaint &&
+                GameDataMgr.Instance.popularity >= GameDataMgr.Instance.unlockSpaceNeedPopularity[SERVICE_TYPE.PAINT] &&
+                GameUtils.Compare(GameDataMgr.Instance.myMoney, GameUtils.NumToList(GameDataMgr.Instance.unlockSpaceNeedMoney[SERVICE_TYPE.PAINT]));
+        }
+
+        /// <summary>
+        /// Runs only in GameState.MAIN, with a non-empty queue and no guide running. A paint guide
+        /// at the head whose conditions no longer hold is dropped in favour of the next type.
         /// </summary>
         public void DoGuide()
         {
@@ -220,6 +230,16 @@
             {
                 if (!isGuiding)
                 {
+                    // The money may have been spent while the type waited in the queue.
+                    // ChecPopularitykGuide queues it again once the conditions are met.
+                    if (GameDataMgr.Instance.playerData.guideData.guideTYPEs[0] == GUIDE_TYPE.UNLOCK_PAINT && !IsPaintGuideReady())
+                    {
+                        RemoveGuide(GUIDE_TYPE.UNLOCK_PAINT);
+                        if (GameDataMgr.Instance.playerData.guideData.guideTYPEs.Count == 0)
+                        {
+                            return;
+                        }
+                    }
                     // The head is not removed here; it stays queued until CloseGuide is called
                     // with that type.
                     DoGuideByType(GameDataMgr.Instance.playerData.guideData.guideTYPEs[0]);
